When serializing or reading back a solid collection fails, the caller only gets null and the exception disappears without a trace. Failures should leave a diagnostic with the cause and enough context to tell a damaged payload from one of the wrong type. Results must stay unchanged.

Both static helpers end in an empty catch. When serialization throws, GetBytes falls through to return binary, which is still null, and when reading throws, ReadData falls through to return null. The exception object is dropped in both cases, so nobody can tell why a collection came back as null. The write side is the more deceptive one: without bytes, operator == falls back to ReferenceEquals, so two collections with equal content can compare as different and nothing points to serialization.

I keep the catches and their null results, because callers probably rely on null rather than on an exception, and rethrowing would change that contract. Instead, each catch takes the exception and writes a warning through System.Diagnostics.Trace. That needs no new dependency, and the host application can route it with its own listeners. I pass the whole exception rather than only its Message, because serialization errors are often only clear from the inner exception and the stack.

The context differs by direction. On write, the useful fact is the number of solids, and a null list is reported as "null" so that it is not confused with an empty one. On read, it is the payload length plus the type of m. If m is null, deserialization itself failed; if m is set, the payload was readable but the cast failed. For example, a payload of the three bytes 1, 2, 3 is not valid GZip data. Today it gives null and no output. With the change it still gives null, but the warning says 3 byte(s), deserialized type none, and includes the exception.

Since operator == depends on the serialized bytes, a collection that cannot be serialized produces a warning on every comparison with a non-null collection. I accept that noise, because each such comparison is unreliable. A test should attach a TraceListener, read a damaged payload, and check both the null result and a single warning containing the length. A second case should use a valid payload of another type and expect that type's name in the text.

@@ -118,7 +118,14 @@
 					}
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// The result stays null, and operator == then falls back to ReferenceEquals.
+				System.Diagnostics.Trace.TraceWarning(
+					"SolidCollectionData: serialization failed (solids: {0}), null is returned. {1}",
+					m.solids == null ? "null" : m.solids.Count.ToString(),
+					ex);
+			}
 
 			return binary;
 		}
@@ -151,7 +158,15 @@
 					}
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// If m is set, the payload was readable but the cast to this type failed.
+				System.Diagnostics.Trace.TraceWarning(
+					"SolidCollectionData: reading {0} byte(s) failed (deserialized type: {1}), null is returned. {2}",
+					binary.Length,
+					m == null ? "none" : m.GetType().FullName,
+					ex);
+			}
 
 			return null;
 		}
